When a request for a resource's comments fails, the comment view model gives the view no sign of it. A failed refresh also throws away the comments already on screen, and a failed first load still counts as done, so CheckRefresh never tries again. Readers are left with an empty list they cannot explain.

The view should be able to tell that a load failed and get a short readable text, also when IsInline is false. A failed refresh should keep the same resource's comments and paging position. CheckRefresh should retry until a load has gone through. Showing the text on the page is separate work.

LoadData answers null for every kind of failure, and LoadDicusses only acts when items is not null. A failed request therefore passes through without a trace: no property changes, and the outer catch in LoadDicusses is empty as well. The view sees IsBusy go up and down and has nothing else to go on.

A refresh makes this worse. LoadDicusses sets page to 1, clears _dicussItems and resets isLoadFinish before it asks the server for anything. If the request then fails, the comments that were readable a moment ago are gone and nothing says why.

ExecuteLoadData adds the third part. It sets FirstLoad to true whatever happened, and CheckRefresh only loads while FirstLoad is false. One bad request at the first opening therefore switches the automatic retry off for the life of the view model. The same goes for a call made while IsInline is false, which returns before doing any work and is still counted as a finished first load.

Take a resource with 45 comments, a pageSize of 20 and two pages loaded. The list holds 40 comments and the placeholder, and page is 3. Under the present lines a refresh that fails leaves zero entries, page at 1 and no explanation. Under the new lines the 41 entries stay, page is still 3, IsLoadError is true and LoadErrorMessage reads "评论刷新失败，请稍后重试". The next load-more then asks for page 3, which matches what is on screen.

To get there, the destructive steps have to wait for the answer. LoadData takes the page to request as an argument: 1 for a refresh, the current page otherwise. It writes page and isLoadFinish only once a result is there. Restoring saved values after a failure would also work, but then the list would have to be copied and put back, and the bound view would see it vanish and return. Not touching the state until the reply arrives is simpler.

Once a refresh has its reply, I clear the list before looking at the count. That covers a reply with comments and an empty one alike, so an empty refresh still ends with an empty list as it does now. It also means I need not rely on how ReplaceRange treats entries that are already there.

Keeping the old list has one trap. ResItem can be set again, and if the first refresh for the new resource failed, the previous resource's comments would remain under the wrong heading. So I remember which resource the list was last reset for. When a refresh finds a different one, or none, it clears the list and resets the paging up front, just as today. A fresh object for the same resource also counts as different, which costs nothing more than the present behaviour. An unset ResItem still leads to the no-message state and is not reported as a failure.

For reporting I want a bindable property, because this class already speaks to its view through IsNoMessage, IsListView and the like. LoadErrorMessage carries the text and IsLoadError is derived from it, so the two cannot disagree; the setter raises the change for both. Letting exceptions escape would be a poor fit, since the callers are probably commands and page events with nobody there to catch them, and IsBusy would stay set in ExecuteLoadData. Reusing IsNoMessage would be wrong too, as it would claim that a resource has no comments when we simply do not know.

The message is cleared at the start of each LoadDicusses call, so a retry that succeeds removes it without extra work. The texts are Chinese, like the "发表于" line the class already builds. There is one for a refresh, one for fetching more, and one for IsInline being false, which probably means the device has no connection. I keep the exception's own text out of them, because it would mean little to a reader. A reply without a result is treated as a failure, since LoadData already gives it the same null as an exception.

In ExecuteLoadData, FirstLoad becomes true only when no error is set. I do not set it back to false after a later failure: by then comments have been loaded once, and CheckRefresh keeps its role as a first-load helper. HasChanged is still reset either way; whether it should survive a failure depends on who reads it, and that has to be checked separately.

Compatibility looks safe. LoadDicusses, ExecuteLoadData and CheckRefresh keep their signatures, and LoadData is private, so its new parameter concerns nobody else. What callers can notice is the two new properties, the list surviving a failed refresh, and further attempts from CheckRefresh. IsNoMessage and IsListView are still left alone on failure, so a page that binds the new text should decide how it sits next to the no-message state. The comments on the refresh, the page counter and CheckRefresh describe the old order and need to follow.

Tests should pin down a failed refresh after two pages, checking that entries and paging position survive and the text is set. A second case is a failed first load followed by CheckRefresh, which must send another request and, on success, clear the text. A third sets ResItem to another resource and lets the refresh fail: the list must be empty. The last is a refresh answered with zero comments, which must empty the list and leave IsLoadError false. The request goes through the static WebApi, so these probably need a stub server rather than a simple fake.

@@ -1,8 +1,10 @@
 /*
  * Loads the discussion comments of one resource from the web API a page at a time and shows them
  * in DicussItems for a bound list view. ResItem must be set before loading, or the view switches
- * to its no-message state. A refresh through ExecuteLoadData(true) resets the page counter and
- * clears the list. LoadMoreCommand appends the next page. While more pages may remain, a
+ * to its no-message state. A refresh through ExecuteLoadData(true) starts again at the first page
+ * and replaces the list once the reply is there; a failed refresh keeps the comments of the same
+ * resource. Failures are reported through LoadErrorMessage and IsLoadError.
+ * LoadMoreCommand appends the next page. While more pages may remain, a
  * placeholder item with DicussId -1 is kept at the end of the list; load-more is allowed only on
  * that item. The methods share page, isLoadFinish and _dicussItems.
  */
@@ -28,7 +30,8 @@
 		/// </summary>
 		private int pageSize = 20;
 		/// <summary>
-		/// One-based page to request next; reset to 1 on refresh and advanced by LoadData.
+		/// One-based page that load-more requests next; moved on by LoadData after each successful
+		/// request. A refresh always requests page 1.
 		/// </summary>
 		private int page = 1;
 
@@ -75,33 +78,69 @@
 			get { return _isListView; }
 			set { SetProperty (ref _isListView, value); }
 		}
+		string _loadErrorMessage;
+		/// <summary>
+		/// Readable text about the last load when it failed, otherwise null.
+		/// </summary>
+		public string LoadErrorMessage {
+			get { return _loadErrorMessage; }
+			private set {
+				SetProperty (ref _loadErrorMessage, value);
+				this.OnPropertyChanged ("IsLoadError");
+			}
+		}
+		/// <summary>
+		/// True when the last load failed; LoadErrorMessage then holds the text to show.
+		/// </summary>
+		public bool IsLoadError {
+			get { return _loadErrorMessage != null; }
+		}
+		/// <summary>
+		/// Resource the list was last reset for; a refresh for another one must not keep the old
+		/// comments.
+		/// </summary>
+		View_Resource _shownResItem;
+
+		static string GetLoadFailedText(bool isrefresh) {
+			return isrefresh ? "评论刷新失败，请稍后重试" : "更多评论加载失败，请稍后重试";
+		}
 		public ObservableRangeCollection<view_Course_Resource_Dicuss> DicussItems {
 			get {
 				return this._dicussItems;
 			}
 		}
 		/// <summary>
-		/// Does nothing when IsInline is false. A refresh clears the list before the request, so a
-		/// failed refresh leaves it empty. A null result from LoadData changes no view flags.
+		/// Only sets LoadErrorMessage when IsInline is false. A refresh clears the list after the
+		/// reply has arrived, so a failed refresh keeps it, unless ResItem has changed. A null
+		/// result from LoadData sets LoadErrorMessage and leaves IsNoMessage and IsListView alone.
 		/// </summary>
 		public async Task LoadDicusses(bool isrefresh= false) {
+			LoadErrorMessage = null;
 			if (!IsInline) {
+				LoadErrorMessage = "当前网络不可用，无法加载评论";
 				return;
 			}
 			try {
-				if (isrefresh) {
+				// Comments of another resource must not stay, even if the request fails.
+				if (isrefresh && (_resItem == null || _resItem != _shownResItem)) {
 					page = 1;
 					this._dicussItems.Clear ();
 					isLoadFinish = false;
+					_shownResItem = _resItem;
 				}
 				if (_resItem == null) {
 					IsNoMessage = true;
 					IsListView = false;
 					return;
 				}
-				var items = await LoadData ();
-
-				if (items != null) {
+				var items = await LoadData (isrefresh ? 1 : page);
+
+				if (items == null) {
+					LoadErrorMessage = GetLoadFailedText (isrefresh);
+				} else {
+					if (isrefresh) {
+						this._dicussItems.Clear ();
+					}
 					if (items.Count > 0) {
 						IsNoMessage = false;
 						IsListView = true;
@@ -140,7 +179,7 @@
 					}
 				}
 			} catch (Exception) {
-
+				LoadErrorMessage = GetLoadFailedText (isrefresh);
 			}
 		}
 		public override async Task ExecuteLoadData(bool isrefresh= false) {
@@ -149,11 +188,14 @@
 			await LoadDicusses (isrefresh);
 			IsBusy = false;
 			dataModel.HasChanged = false;
-			// Marks the first load as done, so CheckRefresh stops reloading.
-			FirstLoad = true;
-		}
-		/// <summary>
-		/// Reloads only until a first ExecuteLoadData has completed.
+			// Marks the first load as done, so CheckRefresh stops reloading. A failed load does
+			// not count, so the next CheckRefresh tries again.
+			if (!IsLoadError) {
+				FirstLoad = true;
+			}
+		}
+		/// <summary>
+		/// Reloads only until a first ExecuteLoadData has completed without a load error.
 		/// </summary>
 		public override async Task CheckRefresh() {
 			if (!FirstLoad) {
@@ -189,7 +231,7 @@
 		/// Returns null when ResItem is unset, when the reply has no result, or when the call
 		/// throws; page and isLoadFinish stay unchanged in those cases.
 		/// </summary>
-		async Task<List<view_Course_Resource_Dicuss>> LoadData() {
+		async Task<List<view_Course_Resource_Dicuss>> LoadData(int requestPage) {
 			if (_resItem == null) {
 				return null;
 			}
@@ -199,12 +241,12 @@
 				jo.Add ("id", _resItem.ResourceId);
 				jo.Add ("pagesize", pageSize);
 				// The page number advances only when the request returns a result.
-				jo.Add ("page",page);
+				jo.Add ("page", requestPage);
 				var res = await WebApi.GetAsync<List<view_Course_Resource_Dicuss>> (App.DataModel.AuthHelper.ResourceServer, "Resource/GetDicusses", jo);
 
 				if (res.ResponseResult != null) {
 					isLoadFinish = (res.ResponseResult.Count < pageSize);
-					page++;
+					page = requestPage + 1;
 					return res.ResponseResult;
 				}
 			} catch (Exception) {
